Turning a message priority into its text costs more than it should. The priority levels are exclusive, yet they are declared as a bit mask, so every conversion to a name goes through combination formatting. Client messages ask for this text each time their status is read. Make getting a priority's name cheap, with the same names, numeric values and text for unknown numbers as today.

MessagePriority carries the Flags attribute, although its members are plain levels counting up from NONE at 0 to HIGH at 3. The attribute changes how the runtime turns a value into text: ToString treats the number as a mask and tests it against the members to see which of them add up to it. On some runtimes that probably also means assembling a fresh string each time. None of that is useful here, because a message has exactly one priority. It matters because ClientMessageModel.PriorityStatus calls ToString on these members in its getter, and a getter like that is probably read once per row whenever messages are displayed.

The first step is to drop the attribute from this one enum. Existing ToString calls then become simple name lookups without any caller being touched. That still leaves the boxing and the enum metadata lookup inside ToString, so I also want a small extension method, ToName, that switches over the four levels and returns compile-time constants. A dictionary of names would work too, but it brings a static table and hashing for four cases that a switch handles directly. Using nameof ties each returned text to its member, so a rename cannot leave a stale string behind.

The text must not move. Take MODERATE, which is 2: today the mask logic matches that member and yields "MODERATE"; afterwards both ToString and ToName yield "MODERATE", and ToName does so without formatting anything. Now take an undefined 5, cast from a stored integer. Today LOW accounts for 1, the remaining 4 matches nothing, and the result falls back to "5". Without the attribute an undefined value is simply printed as its number, again "5", and ToName reaches the same answer through its default branch, which delegates to ToString.

That equivalence is special to this enum: 0 to 3 covers every combination of the two low bits, so no undefined number can ever be printed as a list of names. An enum with gaps in its range could print such a list for an undefined value, and removing the attribute there would change its output. For that reason I limit the change to MessagePriority. The numeric values stay as they are, and casts to int and bitwise operators still compile. The one other observable difference is that reflection no longer finds the attribute; it is worth checking that nothing looks for it, though that seems unlikely.

PriorityStatus keeps working as written and gets the cheaper ToString at once; moving it over to ToName can follow separately. A test should pin down that ToName equals ToString for all four levels, with the literal names spelled out, and that 5 and -1 give "5" and "-1" from both. It could also assert that two ToName calls for the same level return the same string instance, which guards the point of the change.

@@ -196,7 +196,9 @@
         /// <summary>
         /// For SCL Priority messages
         /// </summary>
-        [Flags]
+        /// <remarks>
+        /// The levels are exclusive and count up from 0 (NONE) to 3 (HIGH); they are not bits to be combined.
+        /// </remarks>
         public enum MessagePriority
         {
             NONE,
@@ -402,5 +404,31 @@
             AUDIT_LOGS,
             CLIENT_MESSAGES
         }
+
+        /// <summary>
+        /// Name lookup for <see cref="MessagePriority"/>
+        /// </summary>
+        public static class MessagePriorityExtensions
+        {
+            /// <summary>
+            /// Gets the same text as ToString(), without any enum formatting for the defined levels
+            /// </summary>
+            public static string ToName(this MessagePriority priority)
+            {
+                switch (priority)
+                {
+                    case MessagePriority.NONE:
+                        return nameof(MessagePriority.NONE);
+                    case MessagePriority.LOW:
+                        return nameof(MessagePriority.LOW);
+                    case MessagePriority.MODERATE:
+                        return nameof(MessagePriority.MODERATE);
+                    case MessagePriority.HIGH:
+                        return nameof(MessagePriority.HIGH);
+                    default:
+                        return priority.ToString();
+                }
+            }
+        }
     }
 }
